Every operation in the RSA helper builds its own RSA object the same way. It creates the instance, sets the 2048-bit key size and, for decrypt and encrypt, loads an XML key. The key size literal and the PKCS#1 padding choice are each spelled out at several call sites. If the agreed key size or padding ever has to be checked or adjusted, a maintainer has to find and keep every copy in step by hand. The setup should live in one place. The key size, padding, ciphertext format and behaviour for existing callers must not change.

The class has three public operations, and each opens a using block around System.Security.Cryptography.RSA.Create() and then sets rsa.KeySize = 2048. Decrypt and Encrypt then call rsa.FromXmlString with either the stored _privateKey or the caller's publicKey. Both also pass RSAEncryptionPadding.Pkcs1 and carry a comment saying the customer fixed that choice. So the number 2048 appears three times and the padding twice. Both values are part of the agreement with whoever holds the other end of the exchange. Nothing ties the copies together, so one copy could drift while the others stay put.

I want the key size and the padding to be named once, as a private const int KeySizeBits and a private static readonly RSAEncryptionPadding EncryptionPadding. Every site then refers to them. RSAEncryptionPadding is a class, not a compile-time constant, so it has to be static readonly rather than const. The values stay exactly the same: 2048 and Pkcs1. The inline comments about the customer-specified PKCS#1 encoding stay beside the calls that use the padding, because they explain why the field holds what it holds.

The repeated construction moves into two private static factory methods. The first, CreateRsa(), creates the instance and applies KeySizeBits, and CreateKeys uses it. The second, CreateRsa(string xmlKey), calls the first and then imports the XML key, and Decrypt and Encrypt use that one. I considered a single method where a null key means "no import". The code shows why that is wrong. Encrypt passes the caller's publicKey straight through, so a null there would silently encrypt under a throwaway key instead of failing in FromXmlString as it does today. Keeping two methods keeps that path identical. A null or malformed key still reaches FromXmlString and throws whatever it throws now.

One detail matters in the importing method. Today, if FromXmlString throws, the exception leaves the using block and the RSA instance is disposed. Once construction moves into a factory, the throw happens before the caller's using has received the object. So the factory wraps the import in try and catch, disposes the instance, and rethrows with a bare throw. The exception type and stack therefore still reach the caller unchanged, and nothing is left undisposed on the failure path.

The order of the steps stays the same. KeySize is set before the key is imported, just as in the current lines. Decrypt still checks _privateKey for null and returns null before doing anything else. It still converts the Base64 input before building the RSA object, so bad Base64 fails with the same FormatException as before, without an instance being created. Encrypt still turns the string into UTF-8 bytes first. The decrypted and encrypted locals and the final returns stay as they are. I keep this change to the setup only, so the bodies keep their shape.

CreateKeys keeps its export logic. ToXmlString(false) still goes to _publicKey and ToXmlString(true) to _privateKey, and the comment about what false and true export still holds. The public key string still comes back to the caller. Only the construction line changes and the separate KeySize assignment goes away, because the factory has already done it. The caller in the login connection creates an Rsa, calls CreateKeys and later Decrypt on the same instance. It gets the same XML public key format and the same decrypted string as before.

Two examples show that behaviour does not change. Take Encrypt("hello", key), where key is the XML from CreateKeys. Today it creates the RSA, sets 2048, imports, encrypts five UTF-8 bytes with Pkcs1 padding, and returns Base64 of a 256-byte block. After the change the same steps run in the same order through the factory and EncryptionPadding, and it still returns Base64 of a 256-byte block. Now take Decrypt on a fresh instance before CreateKeys. Today it returns null at the guard. After the change it still returns null, because the guard is untouched and comes before any factory call. The comment about the 245-byte plaintext limit stays accurate, since both the key size and the padding are unchanged.

Nothing outside this class needs to change. The class is exposed to COM through IRsa with a fixed GUID. The new members are private, so the interface, the class GUID and the public signatures stay the same. No using directive is needed either, because System.Security.Cryptography is already imported. I keep writing the RSA type fully qualified in the factory return types, to match how the file already refers to it next to the class named Rsa.

A test should do a round trip. CreateKeys, then Encrypt with the returned public key, then Decrypt, and the result should equal the original text. The test should check that the Base64 output decodes to 256 bytes, and that Decrypt returns null before CreateKeys. It should also check that Encrypt with a malformed or null public key still throws the same exception type as before. That last case is the one the disposing factory has to keep intact.

@@ -18,12 +18,14 @@
     {
         private string _publicKey;
         private string _privateKey;
+
+        private const int KeySizeBits = 2048;
+        private static readonly RSAEncryptionPadding EncryptionPadding = RSAEncryptionPadding.Pkcs1;
         
         public string CreateKeys()
         {
-            using (var rsa = System.Security.Cryptography.RSA.Create())
+            using (var rsa = CreateRsa())
             {
-                rsa.KeySize = 2048;
                 // Passing false exports only the modulus and exponent. Passing true also includes
                 // the private parameters.
                 _publicKey = rsa.ToXmlString(false);
@@ -45,11 +47,9 @@
 
             var toDecryptBytes = Convert.FromBase64String(data);
 
-            using (var rsa = System.Security.Cryptography.RSA.Create())
+            using (var rsa = CreateRsa(_privateKey))
             {
-                rsa.KeySize = 2048;
-                rsa.FromXmlString(_privateKey);
-                decrypted = Encoding.UTF8.GetString(rsa.Decrypt(toDecryptBytes, RSAEncryptionPadding.Pkcs1));  /* Customer Specific = PKCS#1 Encoding */
+                decrypted = Encoding.UTF8.GetString(rsa.Decrypt(toDecryptBytes, EncryptionPadding));  /* Customer Specific = PKCS#1 Encoding */
                 
             }
 
@@ -61,17 +61,40 @@
             string encrypted = null;
 
             var toEncryptBytes = Encoding.UTF8.GetBytes(data);
-            using (var rsa = System.Security.Cryptography.RSA.Create())
+            using (var rsa = CreateRsa(publicKey))
             {
-                rsa.KeySize = 2048;
-                rsa.FromXmlString(publicKey);
                 // With PKCS#1 v1.5 and a 2048-bit key, plaintext is limited to 256 - 11 = 245
                 // bytes. Longer UTF-8 input makes the call throw.
-                encrypted = Convert.ToBase64String(rsa.Encrypt(toEncryptBytes, RSAEncryptionPadding.Pkcs1)); /* Customer Specified = PKCS#1 Encoding */
+                encrypted = Convert.ToBase64String(rsa.Encrypt(toEncryptBytes, EncryptionPadding)); /* Customer Specified = PKCS#1 Encoding */
             }
 
             return encrypted;
         }
+
+        // Creates an RSA instance sized to KeySizeBits, used when a new key pair is wanted.
+        private static System.Security.Cryptography.RSA CreateRsa()
+        {
+            var rsa = System.Security.Cryptography.RSA.Create();
+            rsa.KeySize = KeySizeBits;
+            return rsa;
+        }
+
+        // Creates an RSA instance sized to KeySizeBits and loads the given XML key into it.
+        // The instance is disposed if the key cannot be loaded.
+        private static System.Security.Cryptography.RSA CreateRsa(string xmlKey)
+        {
+            var rsa = CreateRsa();
+            try
+            {
+                rsa.FromXmlString(xmlKey);
+                return rsa;
+            }
+            catch
+            {
+                rsa.Dispose();
+                throw;
+            }
+        }
  
     }
 }
